In the preferences dialog, the Load handler sizes the three columns of logging radio buttons with the same measure-then-assign sequence written out once per column. It keeps its running maximum in a variable that first held the widest label's width. Adding or moving a radio button means touching two matching lists, and a forgotten reset would carry one column's width into the next. We want each column's members stated once and the label measurement kept separate from the radio buttons. This is a pure cleanup: every control must end up with the same size and position as today.

The Load handler fits the dialog to localized text. It first takes the widest of label1, label2 and label3 into leftMove and derives delta from it, then resets leftMove to zero and uses it again as the running maximum for the logging radio buttons. That happens three times: Off, Critical and Error form the first column, Warning, Information and Verbose the second, and All stands alone in the third.

The weakness is that each column names its members twice, once in the calls to GetMaxPreferredWidth and once in the Width assignments, and nothing ties the two lists together. A button added only to the first list would stretch the column without being stretched itself, and one added only to the second would get a width that ignores its own text. Each block also relies on the leftMove = 0 line above it. Because the helper never lowers the value it receives, losing that line would let a wide earlier column inflate the next one without any error.

I want one private static method, SetCommonWidth, that takes the controls of a column, finds the widest and gives that width to all of them. Each column then becomes a single call that lists its members once, and the starting zero lives inside the method, so no caller can forget it. GetMaxPreferredWidth stays as it is and does the measuring, which keeps the rule of taking the larger of preferred and current width in one place.

With radio buttons out of the picture, leftMove serves only the label calculation, and the name does not suit it: the value is a width, while the distance controls move is delta. I rename it to maxLabelWidth. Suppose the labels are 90, 150 and 120 wide, label1 starts at 10 and tbMinOverflowValue starts at 140. Today leftMove becomes 150 and delta is 10 + 150 + 8 - 140 = 28. Afterwards maxLabelWidth is 150 and delta is still 28.

For the first column, take Off with preferred 60 and current 70, Critical with 85 and 80, and Error with 50 and 70. The present lines raise leftMove from 0 to 70, then to 85, leave it there, and assign 85 to all three. SetCommonWidth goes through the same values in commonWidth and assigns the same 85. If rbLoggingOff sits at 12, the following line still places rbLoggingWarning at 12 + 85 + 8 = 105, since it reads the Off button's width after the columns have been sized.

The method needs two loops rather than one. Assigning while still measuring would give the early members too small a width whenever a later one is wider; in the example Off would stay at 70. The existing blocks also measure all members before assigning any, so two passes keep that order. The All column is the single-member case: its width becomes the larger of its own preferred and current width, exactly as now.

I considered a helper that lays out a whole column, setting Left as well as Width and returning where the next column begins. It would save a few more lines, but for the first column it would also have to write a Left for Critical and Error, which the sizing lines do not do. If their positions differ at all from the Off button's, that would move them. Keeping the helper to widths leaves the 8-pixel positioning that follows untouched, and the cleanup carries no layout risk.

Nothing public changes. The main form recognises this dialog by its type, and that check is unaffected because the new method is private. Pinning this down with a test means loading the dialog and checking that the members of each column share one width, that this width is at least the preferred width of each member, and that a narrow second column is not widened by a broad first one. A run with long localized texts is probably the most telling, because that is when preferred widths exceed the current ones.

@@ -155,10 +155,10 @@
             }
 
             // shift controls if needed
-            int leftMove = Math.Max(Math.Max(this.label1.Width, this.label2.Width), this.label3.Width);
+            int maxLabelWidth = Math.Max(Math.Max(this.label1.Width, this.label2.Width), this.label3.Width);
             // Needed left edge is the first label's left plus the widest label plus an 8-pixel
             // gap; e.g. 10 + 150 + 8 = 168 against a box at 140 gives delta 28.
-            int delta = (this.label1.Left + leftMove + 8) - this.tbMinOverflowValue.Left;
+            int delta = (this.label1.Left + maxLabelWidth + 8) - this.tbMinOverflowValue.Left;
             // Each input moves right by delta and shrinks by the same amount, so its right edge
             // stays fixed; a negative delta leaves the layout unchanged.
             if (delta > 0)
@@ -172,27 +172,11 @@
             }
 
             // shift controls if needed
-            leftMove = 0;
             // Lays the radio buttons out in three columns (Off/Critical/Error,
             // Warning/Information/Verbose, All), each sized to its widest member.
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingOff);
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingCritical);
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingError);
-            this.rbLoggingOff.Width = leftMove;
-            this.rbLoggingCritical.Width = leftMove;
-            this.rbLoggingError.Width = leftMove;
-
-            leftMove = 0;
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingWarning);
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingInformation);
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingVerbose);
-            this.rbLoggingWarning.Width = leftMove;
-            this.rbLoggingInformation.Width = leftMove;
-            this.rbLoggingVerbose.Width = leftMove;
-
-            leftMove = 0;
-            GetMaxPreferredWidth(ref leftMove, this.rbLoggingAll);
-            this.rbLoggingAll.Width = leftMove;
+            SetCommonWidth(this.rbLoggingOff, this.rbLoggingCritical, this.rbLoggingError);
+            SetCommonWidth(this.rbLoggingWarning, this.rbLoggingInformation, this.rbLoggingVerbose);
+            SetCommonWidth(this.rbLoggingAll);
 
             // Each column starts 8 pixels after the previous column's right edge.
             this.rbLoggingWarning.Left = this.rbLoggingOff.Left + this.rbLoggingOff.Width + 8;
@@ -437,6 +421,24 @@
         #region private tools
 
         /// <summary>
+        /// Gives all passed controls the width of the widest one; all are measured before any is
+        /// resized.
+        /// </summary>
+        private static void SetCommonWidth(params CheckBoxX[] checkBoxes)
+        {
+            int commonWidth = 0;
+            foreach (CheckBoxX checkBox in checkBoxes)
+            {
+                GetMaxPreferredWidth(ref commonWidth, checkBox);
+            }
+
+            foreach (CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.Width = commonWidth;
+            }
+        }
+
+        /// <summary>
         /// Raises maxWidth to the larger of the control's preferred and current width, never
         /// lowering it, so several calls accumulate a running maximum.
         /// </summary>
